ExtractText leaks markup and code into the readable text when a page is cut short: an unclosed comment, script, style or noscript block, or a half-written final tag, comes out as prose. Such remnants should be dropped. Blocks closed by odd forms like <!--> or </script x> should end there, so that real text after them survives.

The first replacement only removes a comment, script, style or noscript block when it finds the matching terminator. If the page stops before that, the pattern does not match, the tag stripping then takes away just the opening tag, and the body stays behind as if it were prose. The tag stripping has the same weakness: it needs a closing ">", so a tag cut off at the end is kept verbatim. For `<p>Hello</p><script>var a = 1;` the present result is "Hello var a = 1;", and for `<p>Hi</p><a href="/x` it is `Hi <a href="/x`. These should become "Hello" and "Hi".

I let each block end either at its terminator or at the end of the input, which is also how a browser reads an unclosed script or comment. Refusing such pages with an exception would be harsher than needed, because the text before the cut is still good. Doing it inside the existing patterns keeps the order of the steps: code goes first, then tags, then entities are decoded, so an encoded tag still survives as text.

Running to the end makes a missed terminator costly, so the boundaries have to be exact. The present `\b` also accepts `<style-guide>`, which would now swallow the rest of the page; the name must instead be followed by whitespace, a slash or ">". For the same reason `</script x>` has to count as a closing tag, and `<!-->`, `<!--->` and `--!>` have to close a comment. One visible gain is that `<!--><p>A</p><!-- b -->` gives "A", where today everything up to the last `-->` is lost.

A lone "<" needs care as well. `<p>5 < 6` gives "5 < 6" today and must keep doing so, so only a "<" followed by a letter, slash, "!" or "?" counts as an unfinished tag. Text ending in something like `i<n` does lose its tail, which I accept because HTML reads that as a tag too. The length limit is checked on the cleaned text, so a truncated page may now fit where its leftover script made it too long; `<p>long text</p>` with a limit of 3 still throws. Tests should pin the examples above, plus an unclosed comment and a page with `<style-guide>` followed by ordinary text.

@@ -57,7 +57,9 @@
             return true;
         }
 
-        /// <summary>Extrait le texte lisible d’une page HTML publique.</summary>
+        /// <summary>
+        /// Extrait le texte lisible d’une page HTML publique, même si celle-ci est tronquée.
+        /// </summary>
         public static string ExtractText(string html, int maximumCharacters = 100000)
         {
             if (html == null || html.Length > 2_000_000 || maximumCharacters < 1 || maximumCharacters > 200_000)
@@ -67,12 +69,21 @@
             // Comments, scripts, styles and noscript blocks must go with their content before tags
             // are stripped, or their inner text would survive. Each regex throws
             // RegexMatchTimeoutException after two seconds.
-            string withoutCode = Regex.Replace(html, @"<!--.*?-->|<(script|style|noscript)\b[^>]*>.*?</\1\s*>",
+            // A truncated page may never close such a block, so an unclosed one runs to the end of
+            // the input. <style-guide> is an ordinary tag, and <!--> is a complete, empty comment.
+            const string codePattern =
+                @"<!--(?:-?>|.*?(?:--!?>|\z))" +
+                @"|<(script|style|noscript)(?=[\s/>])[^>]*>.*?(?:</\1(?=[\s/>])[^>]*>|\z)";
+            string withoutCode = Regex.Replace(html, codePattern,
                 " ", RegexOptions.Singleline | RegexOptions.IgnoreCase, timeout);
+            // A tag cut off at the end of the input goes too; an unclosed "<" before a space or a
+            // digit is plain text and stays.
+            string withoutTags = Regex.Replace(withoutCode, @"<[^>]*>|<[a-zA-Z/!?][^>]*\z",
+                " ", RegexOptions.Singleline, timeout);
             // Entities are decoded after tag removal, so an encoded &lt;b&gt; stays as text
             // instead of being removed as a tag.
-            string text = Regex.Replace(System.Net.WebUtility.HtmlDecode(
-                Regex.Replace(withoutCode, @"<[^>]*>", " ", RegexOptions.Singleline, timeout)), @"\s+", " ", RegexOptions.None, timeout).Trim();
+            string text = Regex.Replace(System.Net.WebUtility.HtmlDecode(withoutTags),
+                @"\s+", " ", RegexOptions.None, timeout).Trim();
             // The limit applies to the cleaned text and throws rather than truncating.
             if (text.Length > maximumCharacters)
                 throw new ArgumentException("PublicWebTextTooLarge");
